The marker tests leave two promised behaviours unchecked. The remaining-time label is only read on the first frame, so nothing confirms that it counts down while the friend stays downed. The only death case runs with map pins switched off, so nothing confirms that the minimap death pin goes away when the friend dies. Both should be covered.

The first test reads the label once, one second after `world.Down()`, and gets "Astrid\n2 m · 29 s". The comment there works out the figure as 30 − 0.1 − 1 = 28.9 s. A label that is written once and never refreshed would still show 29 s at that point, so the test cannot tell a live countdown from a frozen one. The viewer would then see a stale timer, which is the main thing the mark is meant to convey.

The header promises removal "on revive, on death or after a failure". Revive and failure both check `Minimap.instance.m_pins`. The death case, though, is built with "MapPins = false" and asserts an empty pin list before the countdown even runs out. It proves the mark disappears on death. It says nothing about the pin, and a leftover death pin for a player who is already dead would clutter the map. That path has no coverage today.

I am adding two new tests rather than folding the checks into the existing ones. Extending the first test with extra frames before `world.Revive(4.1f)` would change the state the revive runs in. Flipping the second test to pins on would throw away its check that the option suppresses pins. Each new test sits next to the test it complements, one after the revive test and one after the death test, and each uses only the helpers and world calls the file already relies on.

For the countdown test, one second of frames gives 28.9 s, shown as 29 s. Ten more seconds give 30 − 0.1 − 11 = 18.9 s, so the label should read "Astrid\n2 m · 19 s". Both values sit well away from a rounding boundary, so small float drift from stepping frames cannot flip them. Astrid does not move, so the distance part stays "2 m". I look the mark up again with `Assert.Single(Marks(world))` rather than reusing the first reference. That checks there is still exactly one mark and does not assume whether the marker code keeps or rebuilds the object.

For the death test I use the default `new World()`, where pins are on. I first assert a single pin, so an empty list at the end cannot pass by accident. Then I run `world.Frames(30f, world.Bjorn)` as the existing death test does and assert `world.Astrid.IsDead()`. Finally I assert that both the marks and `Minimap.instance.m_pins` are empty. Neither test touches the static broken flag, so neither needs the reset that the failure test does in its finally block.

@@ -42,6 +42,18 @@
     }
 
     [Fact]
+    public void TheLabelCountsDownWhileTheFriendStaysDowned()
+    {
+        using var world = new World();
+        world.Down();
+        world.Frames(1f, world.Bjorn);
+        Assert.Equal("Astrid\n2 m · 29 s", Label(Assert.Single(Marks(world))));
+        // Ten more seconds: 30 − 0.1 − 11 = 18.9 s shows as 19 s, at the same distance.
+        world.Frames(10f, world.Bjorn);
+        Assert.Equal("Astrid\n2 m · 19 s", Label(Assert.Single(Marks(world))));
+    }
+
+    [Fact]
     public void WithoutMapPinsAFriendOutOfSightIsMarkedAtTheScreenEdgeUntilDead()
     {
         using var world = new World("[General]\nMapPins = false\n");
@@ -56,6 +68,20 @@
         world.Frames(30f, world.Bjorn);
         Assert.True(world.Astrid.IsDead());
         Assert.Empty(Marks(world));
+    }
+
+    [Fact]
+    public void TheDeathPinGoesAwayWhenTheFriendDies()
+    {
+        using var world = new World();
+        world.Down();
+        world.Frames(1f, world.Bjorn);
+        Assert.Single(Minimap.instance.m_pins);
+        // The countdown runs out: both the mark and the pin of the dead player are removed.
+        world.Frames(30f, world.Bjorn);
+        Assert.True(world.Astrid.IsDead());
+        Assert.Empty(Marks(world));
+        Assert.Empty(Minimap.instance.m_pins);
     }
 
     [Fact]
